The year-dependent constants in Program say the same year in many places. The block marked as the place to change for a version upgrade holds NEN, ONEN and the edition year, but the DLL, exe and help file names, the schema name, NENDO, OLDNEN and DISPLAYNAME sit outside it with the year typed in again. Whoever does the next upgrade can follow the marker and still leave a stale name behind. The marked block should be where the year is set, with the other names following it. Every existing constant must keep its name, its current value and its use as a compile-time constant.

The comment above VERSION marks the spot to change when the program moves to a new version, and NEN, ONEN, EDITION_VER, OLD_EDITION_VER and COPYRIGHT_YEAR sit under it. Further down, MSDLL, EXE, PRINTDLL and HELP each carry their own "31", DB_SCHEMA carries its own "2019", and NENDO and OLDNEN repeat "31" and "30". So the marker promises more than it delivers: the values depend on one another, but only comments say so, and nothing in the code enforces it.

Suppose NEN becomes "32" at the next upgrade. Under the present lines MSDLL is still "FendevioShared31.dll", HELP is still "Sozok31.pdf" and NENDO is still "31", and the compiler has no objection. With the names built from NEN, the same single change gives "FendevioShared32.dll", "Sozok32.pdf" and "32". With NEN at "31", as it is now, each expression yields exactly the text that is typed in today, including the "Sozoku" spelling in EXE, which differs from the "Sozok" in HELP and has to be kept.

I want everything to remain const. Static readonly fields or a helper that formats names would also remove the repetition, but they would break any use that needs a constant, such as a case label or an attribute argument, and such uses may exist elsewhere. Joining constant strings with + is itself a constant expression in C#, so NEN can feed the file names without changing what kind of member they are.

The edition year is more awkward. EDITION_VER is an int, while COPYRIGHT_YEAR and the end of DB_SCHEMA need text, and C# does not accept an int converted to a string as a constant. I therefore add a private string constant, EDITION_YEAR, two declarations below EDITION_VER, with a comment saying the two change together. That still leaves the year written twice, but the two are side by side instead of spread over the file. Building DB_SCHEMA from COPYRIGHT_YEAR would save a constant, yet it would tie a schema name to a value meant for the About display, which is the wrong dependency.

OLD_EDITION_VER can simply be EDITION_VER - 1. That gives 2018 today, and for an EDITION_VER of 2020 it gives 2019, which is what its own remark says the next edition needs. ONEN stays a literal: it is also one less than NEN, but both are strings, so the subtraction is not available in a constant.

The "31" inside DB_SCHEMA is a different matter. It is in the "Hand.Fendevio.Sozok31." prefix, which looks like a namespace and probably has to match the name the schema is embedded under. If it followed NEN, raising NEN before renaming the namespace would point at a schema that does not exist. I leave that part literal and say so in the comments, so the block's introduction does not claim too much.

NENDO and OLDNEN become NEN and ONEN directly. Their remarks give 30 and 29 for the 令和元年 revision, although the values are 31 and 30 and DISPLAYNAME says 令和元年改訂版, so those examples contradict the code. I replace them with the rule that now holds. DISPLAYNAME cannot be derived from a number without an era conversion, which is too much for one label, so it just moves into the marked block with its text unchanged. PRODUCTNAME already takes its year from NEN through CommonUtility.GetBanString and needs nothing; FormMain uses it as its window title, and that title stays the same.

A test, if the test project can reach this class, should pin the full text of every derived name: "FendevioShared31.dll", "Sozoku31.exe", "SozokPrn31.dll", "Sozok31.pdf" and "Hand.Fendevio.Sozok31.Sozok2019.xsd", along with 2018 for OLD_EDITION_VER. It should also check that EDITION_VER.ToString() equals COPYRIGHT_YEAR, since that is a pairing the compiler cannot guard. On the next upgrade, files with the new names still have to be shipped; the constants only decide which names the program asks for.

@@ -15,12 +15,21 @@
 	static class Program
 	{
 		//■■↓↓変更場所(相続31のバージョンアップ時もここ)↓↓■■
+		// The file names, the year in the schema file name, NENDO and OLDNEN further down are
+		// built from the values in this block. The namespace part of DB_SCHEMA is not; it has
+		// to be changed by hand when the namespace is renamed.
 		public const string VERSION = "3.0";    //プログラムのバージョン
 		public const string ONEN = "30";       //指定した年(表示用。例：28)
 		public const string NEN = "31";       //指定した年(内部処理用。例：28)
 		public const int EDITION_VER = 2019;     //スキーマバージョンの作成基準となる年(令和2年度版は2020になる)
-        public const int OLD_EDITION_VER = 2018; //移行処理開始時ににおけるスキーマバージョンの古い年(令和2年度版は2019になる)
-        public const string COPYRIGHT_YEAR = "2019";            //Aboutで表示する年
+        public const int OLD_EDITION_VER = EDITION_VER - 1; //移行処理開始時ににおけるスキーマバージョンの古い年(令和2年度版は2019になる)
+        /// <summary>
+        /// The year of EDITION_VER as text. C# cannot turn an int constant into a string
+        /// constant, so the year is written again here; change both together.
+        /// </summary>
+        private const string EDITION_YEAR = "2019";             //EDITION_VERと同じ年にすること
+        public const string COPYRIGHT_YEAR = EDITION_YEAR;      //Aboutで表示する年
+        public const string DISPLAYNAME = "令和元年改訂版"; //「アプリケーションのバージョン：$$$」の$$$と同じになるように
 		public const string LAMBDA_VER = "3.0.4.0";				//const 参照Lambdaのバージョン
 		public const string COMMON_VER = "3.0.2.0";				//const 参照Commonのバージョン
         public const string SHARED_VER = "1.0.1.0";             //const 参照Secr_Sharedのバージョン
@@ -32,10 +41,12 @@
 		public const string PRODUCT_ID = "";        //製品ID(FendevioCommon2.CommonUtility参照のこと)
 
 		//■よく使用する変数
-		public const string MSDLL = "FendevioShared31.dll";         //FendevioShared31.dllの定義
-        public const string EXE = "Sozoku31.exe";                   //相続31のexeを定義
+		// The year in these file names comes from NEN. They are joined from constants only,
+		// so they remain compile-time constants themselves.
+		public const string MSDLL = "FendevioShared" + NEN + ".dll";    //FendevioShared(NEN).dllの定義
+        public const string EXE = "Sozoku" + NEN + ".exe";              //相続(NEN)のexeを定義
 
-        public const string PRINTDLL = "SozokPrn31.dll";			//PrintDll.dll の定義
+        public const string PRINTDLL = "SozokPrn" + NEN + ".dll";		//PrintDll.dll の定義
         /// <summary>
         /// Not const because it is built at type initialization from NEN and ProductType.SZ31
         /// through CommonUtility.GetBanString; Main passes it to the duplicate-run check, so
@@ -44,18 +55,20 @@
         public static string PRODUCTNAME = "魔法陣 相続税 " + CommonUtility.GetBanString(Program.NEN, ProductType.SZ31) + "年改訂版";    //■■実際使ってるプログラム名
 
         /// <summary>
-        /// The 2019 in this name is the same year as EDITION_VER holds.
+        /// The year before the extension is EDITION_YEAR, the same year as EDITION_VER holds.
+        /// The 31 in front is part of the namespace name, so it is left as it stands and does
+        /// not follow NEN.
         /// </summary>
-        public const string DB_SCHEMA = "Hand.Fendevio.Sozok31.Sozok2019.xsd";
+        public const string DB_SCHEMA = "Hand.Fendevio.Sozok31.Sozok" + EDITION_YEAR + ".xsd";
 
         /// <summary>
-        /// Holds the same value as NEN here, and OLDNEN holds the same value as ONEN.
+        /// Always the same value as NEN, just as OLDNEN is always the same value as ONEN.
+        /// Change the year there and not here.
         /// </summary>
-        public const string NENDO = "31";                   //当年度（令和元年改訂なら30、令和2年改訂なら31）
-        public const string OLDNEN = "30";                  //昨年度（令和元年改訂なら29、令和2年改訂なら30）
+        public const string NENDO = NEN;                    //当年度（NENと同じ）
+        public const string OLDNEN = ONEN;                  //昨年度（ONENと同じ）
                         
-        public const string DISPLAYNAME = "令和元年改訂版"; //「アプリケーションのバージョン：$$$」の$$$と同じになるように
-        public const string HELP = "Sozok31.pdf";			//PDFヘルプファイル名
+        public const string HELP = "Sozok" + NEN + ".pdf";	//PDFヘルプファイル名
 
         //プロセス起動に使用
         [DllImport("shell32.dll")]
